The role chart gives every role a slice, even roles that no function in the current product group has. In a small group most of the entries are therefore zeros, and the few roles really in use are hard to pick out. Whoever places the chart should be able to ask, through a component parameter named HideEmptyRoles, for only the roles that at least one function has. It is off by default, so existing dashboards keep showing every role. If the setting changes while the chart is displayed, the chart should be marked for update.

When the chart is refreshed, it clears its items and, if `_total` is not zero, walks every value of `ETypeRole`. Each value gets a `DashboardChartItem` whose `Count` is the number of filtered functions with that role. Nothing in the loop looks at that number, so a role with a count of zero is added just like any other. The comment above the loop says this is deliberate: the set of slices stays the same between refreshes.

That is a reasonable default, but it costs readability. A zero slice has no area, yet it still has a name and a color, and probably a legend entry. Take a group with four functions, three in one role and one in another. Today the items are 3, 1 and a 0 for every remaining role. With the option on, the same group gives exactly two items, 3 and 1. With the option off, it gives the same list as today, in the same order.

I make this a parameter and do not simply drop the zeros for everyone. The stable set of slices is a documented choice, and some users may rely on seeing that a role is absent. The dashboard page opens this component in a modal and also maps the role setting type to it, and neither place knows about the new parameter. A plain bool that defaults to false leaves both of them with the behaviour they have now.

The skip belongs inside the loop, where the count is already being worked out. I take the count into a local, move on to the next role if it is zero and the option is set, and otherwise use the local for the item. Removing zero items after the loop would also work, but it would build entries only to throw them away. Filtering in the loop also keeps the enum order, and each remaining role still gets its color from `GetRoleColor(role)`, so hiding a neighbour cannot shift the colors.

A parameter can also change while the component is alive, and the items are only rebuilt by a refresh. Without further work, switching the option would leave the old slices in place until something else caused a refresh. So the component remembers which value the current items were built with and compares it in `OnParametersSet`. When they differ it sets `_isUpdated`, the flag that a refresh resets to false. How the base class acts on that flag is probably the same as for its other updates, and that still has to be checked. Blazor renders after parameters are set, so I do not need an explicit `StateHasChanged` there.

The remembered value is nullable on purpose. Before the first refresh there are no items to be outdated, so a chart created with the option on must not be flagged as updated at once. If I used a plain bool starting at false, that first parameter set would look like a change from false to true. I record the value next to the reset of `_isUpdated`, outside the check on `_total`, so an empty group counts as refreshed too. No await stands between the loop and that assignment, so the recorded value is the one the loop used.

Hiding roles must not alter any totals. `_total` is not touched by the loop, and the skipped roles contribute nothing to it anyway. When it is zero the chart stays empty under either setting. Selecting a slice probably works from the name of the item, which I leave as it is, so the roles that remain should behave as before.

A test should pin down three things. With the default, a group with two used roles still yields one item per enum value, zeros included. With the option on, it yields only those two, in enum order and with unchanged colors. Finally, changing the option after a refresh sets the update flag, while setting it before the first refresh, or setting the same value again, does not. The class summary should mention the option as well, since it describes what the chart counts.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Counts functions per role for the current product group; clicking a slice filters the device
-    /// list by that role and opens the home page.
+    /// list by that role and opens the home page. Roles without any function are shown too, unless
+    /// <see cref="HideEmptyRoles"/> is set.
     /// </summary>
     public class RoleChartComponent : BaseDashboardChartComponent,
         IListener<FunctionUpdatedWebAssemblySignal>,
@@ -55,7 +56,39 @@
 
         #endregion
 
+        #region Parameters
+
+        /// <summary>
+        /// When true, only roles that at least one function has are shown. By default every role is shown.
+        /// </summary>
+        [Parameter]
+        public bool HideEmptyRoles { get; set; }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Value of HideEmptyRoles the chart items were built with, null before the first refresh
+        /// </summary>
+        private bool? _appliedHideEmptyRoles;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Mark the chart as updated when the displayed items no longer match the parameters
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Before the first refresh there are no items that could be outdated.
+            if (_appliedHideEmptyRoles.HasValue && _appliedHideEmptyRoles != HideEmptyRoles)
+            {
+                _isUpdated = true;
+            }
+        }
 
         /// <summary>
         /// Handle function updated web assembly signal
@@ -128,18 +161,25 @@
             _chartItems.Clear();
             if (_total != 0)
             {
-                // Every enum role gets an item, including roles with a count of zero, so the set
-                // of slices stays the same between refreshes.
+                // By default every enum role gets an item, including roles with a count of zero, so
+                // the set of slices stays the same between refreshes. HideEmptyRoles gives that up
+                // and leaves out the roles with a count of zero.
                 foreach (var role in Enum.GetValues(typeof(ETypeRole)).Cast<ETypeRole>())
                 {
+                    var count = filteredFunctions.Count(f => f.Role == role);
+                    if (HideEmptyRoles && count == 0)
+                    {
+                        continue;
+                    }
                     _chartItems.Add(new DashboardChartItem
                     {
                         Name = _localize[role.GetDescription() ?? ""].Value,
-                        Count = filteredFunctions.Count(f => f.Role == role),
+                        Count = count,
                         Color = GetRoleColor(role)
                     });
                 }
             }
+            _appliedHideEmptyRoles = HideEmptyRoles;
             _isUpdated = false;
             _areLastReceivedDataDisplayed = false;
             StateHasChanged();
